Loading, saving and deleting in the Google Play saved-game backend each spell out the same preparation: fail if there is no metadata, go ahead if it is open, otherwise reopen it and then go ahead or fail. Each also has its own small follow-up method for the reopen, and the saved-game client lookup is written out four times. A change to the reopen rule has to be made three times and can easily miss one. State that rule and that lookup once each. Every operation must keep reporting the same outcomes to its callers as today.

The three operations DoLoad, DoSave and DoDelete share one shape. Each compares metaData with null and reports failure at once if there is none. Each then asks metaData.IsOpen, runs its own worker if the handle is open, and otherwise calls OpenMetaData with a method that runs the worker on success and reports failure on anything else. Apart from DoSave storing its arguments, only the worker and the failure report differ between them.

That shape costs three near-identical bodies plus three follow-up methods, LoadAfterOpen, SaveAfterOpen and DeleteAfterOpen. Each follow-up names the same worker and the same failure call that its operation has already named a few lines earlier. So every operation states its success path twice and its failure path twice, and nothing makes the two statements agree.

The risk is drift, not a present fault. As far as I can read them, the three copies are equivalent today. But if the rule for a closed handle ever changes, for instance to allow a second attempt, someone has to find all three places. A missed one would give a save that behaves differently from a load, which is hard to notice by playing the game.

I want one private method that owns the rule. It takes two actions, the operation to run once the handle is usable and the report to make when it cannot be. WithOpenMetaData then holds the null check, the IsOpen check and the reopen, and each operation shrinks to one call that names its worker and its failure report once, with DoSave still storing its arguments first.

A smaller step would keep the three follow-up methods and have a shared method take an Action<bool>, passing false when metaData is null. That works, but it leaves three methods whose only content is the same if and else. Passing the two outcomes separately lets the branch itself live in one place, which is the part I most want to stop repeating.

For the failure side I pass small lambdas such as () => LoadFailed() instead of bare method names. SaveFinished and DeleteFinished need one anyway, because they take false as an argument. LoadFailed comes from elsewhere, probably the base class, and the lambda compiles for any signature that the present call already satisfies. The workers _Load, _Save and _Delete take no arguments and return nothing, so they can be passed directly.

The client lookup is the other repeated piece. The chain GooglePlayGames.PlayGamesPlatform.Instance.SavedGame is written into a local in OpenMetaData, _Load, _Save and _Delete, and each local is used for a single call. A private getter named SavedGames replaces all four. I do not store the client in a field: today it is fetched afresh for each request, and a stored one could outlive a change of platform instance. The getter keeps the fresh lookup.

In _Save the lookup moves slightly. At present the client is fetched before the update builder is created, and with the getter it is fetched at the CommitUpdate call, after the update has been built. Building the update does not use the client, so the same metadata, update, bytes and callback go to the same method. The played time and the description are composed exactly as before.

DoSave is the one operation where ordering needs thought, because it parks its arguments in saveData and savePlayTime for _Save to pick up. They must be set before the shared method runs, since an open handle makes it call _Save immediately. That puts the two assignments ahead of the null check, where today they come after it. Take DoSave with the bytes 1, 2, 3 and a playTime of 60 while metaData is null. Today it calls SaveFinished(false) and leaves both fields alone. Afterwards the fields hold those bytes and 60, and it still calls SaveFinished(false) without reaching _Save.

I accept that difference. The caller gets the same answer, and the bytes simply stay referenced until a later save replaces them. A failed reopen already behaves this way, since SaveAfterOpen(false) reports failure without touching saveData. I considered having the lambda capture the bytes so that the fields could go, but OpenMetaData keeps its callback in a field, so the captured bytes would live there instead. Clearing saveData on failure is no better, because with two overlapping saves the first failed reopen could wipe the data the second is waiting to write.

For a load with a closed handle, suppose the reopen succeeds. Today DoLoad passes LoadAfterOpen to OpenMetaData, it receives true, and _Load calls ReadBinaryData with metaData and DataLoaded. Afterwards the lambda inside WithOpenMetaData receives true and runs the operation, which is _Load, with the same read. If the reopen reports false, both versions end in LoadFailed. With an open handle, both call _Load directly and never touch OpenMetaData.

Overlapping requests also keep their present behaviour. OpenMetaData assigns the incoming callback to metadataOpenedCallback, so a second request made while a reopen is pending takes the place of the first. The new lambda goes through that same assignment. Letting every waiting caller be answered may be worth doing, but it would alter what callers see, and that does not belong in a tidy-up.

Nothing outside should need to follow. MasterSaveSystem creates this class with new GPGSaveSystem() and no arguments, and no constructor is involved here. The three overrides keep their signatures, and _Load stays protected in case a subclass calls it. The follow-up methods that disappear are private. In _Delete, the comment explaining that success is reported without waiting for the result stays with the call it describes.

A test should cover each operation in four states: no metadata, open handle, closed handle with a successful reopen, and closed handle with a failed one. The first and last must give exactly one failure report and no read, commit or delete. The middle two must make their read, commit or delete call once, and only the closed one may trigger a reopen. For saves it should also confirm that the bytes and play time passed to DoSave are the ones committed after a reopen. The plugin probably needs a fake client behind PlayGamesPlatform for this, which still has to be checked.

@@ -25,6 +25,11 @@
     private byte[] saveData;
     private double savePlayTime;
 
+    private GooglePlayGames.BasicApi.SavedGame.ISavedGameClient SavedGames
+    {
+        get { return GooglePlayGames.PlayGamesPlatform.Instance.SavedGame; }
+    }
+
     protected override void DoSetup()
     {
         OpenMetaData(SetupOpenFinished);
@@ -39,12 +44,10 @@
     {
         this.metadataOpenedCallback = metadataOpenedCallback;
 
-        var savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
-
         // ReadCacheOrNetwork allows a cached copy to be used. UseLongestPlaytime settles
         // conflicting copies in favour of the one with the most play time, which is why _Save
         // records playTime.
-        savedGameClient.OpenWithAutomaticConflictResolution(fileName, GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
+        SavedGames.OpenWithAutomaticConflictResolution(fileName, GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
             GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, OpenCallback);
 
     }
@@ -63,36 +66,38 @@
         }
     }
 
-    protected override void DoLoad()
+    /// <summary>
+    /// Runs operation with open metadata, reopening a closed handle first. Runs failed instead if
+    /// setup never produced metadata or the reopen does not succeed.
+    /// </summary>
+    private void WithOpenMetaData(Action operation, Action failed)
     {
         if (metaData == null)
         {
-            LoadFailed();
-            return;
+            failed();
         }
-
-        // A closed metadata handle is reopened before reading, and a failed reopen reports a load
-        // failure.
-        if (metaData.IsOpen)
+        else if (metaData.IsOpen)
         {
-            _Load();
+            operation();
         }
         else
         {
-            OpenMetaData(LoadAfterOpen);
+            OpenMetaData(success =>
+            {
+                if (success) operation();
+                else failed();
+            });
         }
     }
 
-    private void LoadAfterOpen(bool success)
+    protected override void DoLoad()
     {
-        if (success) _Load();
-        else LoadFailed();
+        WithOpenMetaData(_Load, () => LoadFailed());
     }
 
     protected void _Load()
     {
-        var savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
-        savedGameClient.ReadBinaryData(metaData, DataLoaded);
+        SavedGames.ReadBinaryData(metaData, DataLoaded);
     }
 
     protected void DataLoaded(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, byte[] data)
@@ -111,35 +116,14 @@
 
     protected override void DoSave(byte[] data, double playTime)
     {
-        if (metaData == null)
-        {
-            SaveFinished(false);
-            return;
-        }
-
         saveData = data;
         savePlayTime = playTime;
 
-        if (metaData.IsOpen)
-        {
-            _Save();
-        }
-        else
-        {
-            OpenMetaData(SaveAfterOpen);
-        }
-    }
-
-    private void SaveAfterOpen(bool success)
-    {
-        if (success) _Save();
-        else SaveFinished(false);
+        WithOpenMetaData(_Save, () => SaveFinished(false));
     }
 
     private void _Save()
     {
-        var savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
-
         var updateBuilder = new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder();
         // Records playtime so the longest-playtime conflict rule can compare copies. The
         // description carries the local time of the save.
@@ -147,7 +131,7 @@
 
         var metadataUpdate = updateBuilder.Build();
 
-        savedGameClient.CommitUpdate(metaData, metadataUpdate, saveData, SavedGameWritten);
+        SavedGames.CommitUpdate(metaData, metadataUpdate, saveData, SavedGameWritten);
     }
 
     private void SavedGameWritten(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, SavedGameMetadata game)
@@ -159,34 +143,14 @@
 
     protected override void DoDelete()
     {
-        if (metaData == null)
-        {
-            DeleteFinished(false);
-            return;
-        }
-
-        if (metaData.IsOpen)
-        {
-            _Delete();
-        }
-        else
-        {
-            OpenMetaData(DeleteAfterOpen);
-        }
-    }
-
-    private void DeleteAfterOpen(bool success)
-    {
-        if (success)_Delete();
-        else DeleteFinished(false);
+        WithOpenMetaData(_Delete, () => DeleteFinished(false));
     }
 
     private void _Delete()
     {
-        var savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
         // The result of the delete is not awaited, so success is reported as soon as the request
         // has been made.
-        savedGameClient.Delete(metaData);
+        SavedGames.Delete(metaData);
         DeleteFinished(true);
     }
 }
